A meditation session's progress lives only in memory. If the game is saved and reloaded partway through, the session starts over from the full 3000 ticks. The pawn then sits longer than intended and collects the periodic combat experience again for intervals it was already paid for. There is also no on-map indication of how far a session has run.

A session should resume where it left off after a reload, and it should pay each interval's experience only once. Players should also see the session's progress while the pawn meditates. Existing saves must still load.

The meditation toil keeps its countdown in a local, `remaining`, which the `tickAction` delegate captures. It starts at `totalTicks` (3000) and is decremented first on each tick. Experience is granted whenever the value is a multiple of 600, and the job ends once it reaches zero or less. The local exists only inside the closure built by `MakeNewToils`. When a save is loaded, the driver rebuilds its toils and the closure starts again from 3000. The current toil index is restored, but the counter is not.

That has two visible effects. The first is that a pawn saved with 500 ticks left sits for another full 3000 after the reload. The second matters more for balance. Suppose the game is saved at `remaining` = 1000. The grants at 2400, 1800 and 1200 have already gone out. After reloading, the count restarts and pays at 2400, 1800, 1200, 600 and 0. One session then yields eight grants instead of five. Saving and reloading repeatedly during meditation becomes a way to multiply experience.

The fix is to move the counter out of the closure and into a field on the driver, `ticksLeft`, and save it in an `ExposeData` override with `Scribe_Values.Look`. A job driver is the natural owner of this state because it is already what the game serialises for a running job. Putting the state on the toil is not an option, since toils are rebuilt from scratch. I also considered recording the start tick and comparing it with the current game tick. That would count time during which the toil was not ticking, and it would still need a saved value. A plain decrementing counter keeps the existing tick-by-tick semantics exactly.

I am pulling the two magic numbers into constants, `TotalTicks` (3000) and `GrantInterval` (600). The field initialiser, the scribe default, the modulo check and the progress calculation then all read from one definition. The grant schedule in a fresh session stays the same. `ticksLeft` starts at 3000 and is decremented before the check, so it runs from 2999 down to 0. It hits multiples of 600 at 2400, 1800, 1200, 600 and 0, which is five grants, with the last on the tick the job ends. The reward formula itself is untouched, including its room, realm and cap multipliers.

Because the counter is now an absolute count saved as-is, a reload continues the same sequence. Take the save at 1000 again. It now loads as 1000 and the next grants come at 600 and 0, so the session pays five times in total. Reloading at 1500 resumes at 1500 and finishes after 1500 more ticks, not 3000.

Old saves have no `meditateTicksLeft` key. The default argument to `Scribe_Values.Look` is `TotalTicks`, so such a save loads as a full-length session. That is exactly what happens today on every reload, so nothing gets worse for existing games. The field initialiser also sets `TotalTicks`, so a driver created for a new job starts correctly without any setup in an init action. Each job gets its own driver, so one session's progress never carries into the next.

For visibility, the toil gets a progress bar through `WithProgressBar` on `TargetIndex.A`, the same target the driver reserves and walks to. The getter is a small property, `MeditateProgress`, computed as 1 − `ticksLeft` / `TotalTicks`. It reads 0 at the start, 0.5 when 1500 ticks remain and 1 at the end. Because it reads the saved field, the bar resumes at the right place after loading. I am passing a lambda, so no extra `using` is needed for the delegate type. The existing `ToilCompleteMode.Never` comment still holds, since the toil still ends only through `EndCurrentJob` or a fail condition.

The comment above the counter describes the counter as a local captured by the delegate, and the header comment does not mention that the count is saved. That will no longer be true, so both need rewording. They should say the count is saved and resumes after a reload, and that already-paid intervals are not paid twice. No names that other code might use change. The class name, `TryMakePreToilReservations` and the call into `QiBloodSystem` all stay as they are.

A test should run the driver for 1000 ticks and round-trip it through scribing. The loaded `ticksLeft` should then be 2000, the job should end after exactly 2000 more ticks, and `ApplyCombatExp` should be called five times over the whole session, not six. A second test should load a driver with no saved key and check that it starts at 3000 with progress 0.

@@ -2,7 +2,8 @@
  * Runs a meditation job. The pawn reserves target A and walks to it. A single toil that never
  * completes on its own then counts down 3000 ticks, grants combat experience through
  * QiBloodSystem.ApplyCombatExp every 600 ticks, and ends the job as succeeded when the count
- * reaches zero.
+ * reaches zero. The count is saved with the driver, so a reload mid-session resumes it instead
+ * of starting over, and a progress bar shows how far the session has run.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,6 +16,26 @@
     // 冥想 — 在冥想位置静坐，定时获得战斗经验
     public class JobDriver_Meditate : JobDriver
     {
+        // 冥想总时长与经验发放间隔
+        private const int TotalTicks = 3000;
+        private const int GrantInterval = 600;
+
+        // 剩余冥想时间 — 存档保存，读档后继续而不是重新开始
+        private int ticksLeft = TotalTicks;
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            // Saves without this key load the default, which starts a full-length session.
+            Scribe_Values.Look(ref ticksLeft, "meditateTicksLeft", TotalTicks);
+        }
+
+        // 0 at the start of a session, 1 when it completes
+        private float MeditateProgress
+        {
+            get { return 1f - (float)ticksLeft / TotalTicks; }
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return pawn.Reserve(job.targetA, job, 1, -1, null, true);
@@ -29,17 +50,16 @@
 
             // 冥想，持续一段时间
             Toil meditate = new Toil();
-            // The counter is a local captured by the tick delegate. remaining runs from 2999 down
-            // to 0 and is a multiple of 600 at 2400, 1800, 1200, 600 and 0. That gives five
-            // grants, the last on the same tick the job ends.
-            int totalTicks = 3000;
-            int remaining = totalTicks;
+            // The counter is the saved ticksLeft field. In a fresh session it runs from 2999 down
+            // to 0 and is a multiple of GrantInterval at 2400, 1800, 1200, 600 and 0. That gives
+            // five grants, the last on the same tick the job ends. After a reload it continues
+            // from the saved value, so intervals already paid out are not paid again.
             meditate.tickAction = delegate
             {
-                remaining--;
+                ticksLeft--;
 
                 // 每 10 秒给一次"冥想效果"(战斗经验)
-                if (remaining % 600 == 0)
+                if (ticksLeft % GrantInterval == 0)
                 {
                     var qiBlood = QiBloodSystem.GetQiBlood(pawn);
                     if (qiBlood != null)
@@ -68,7 +88,7 @@
                     }
                 }
 
-                if (remaining <= 0)
+                if (ticksLeft <= 0)
                 {
                     // 冥想完成
                     pawn.jobs.EndCurrentJob(JobCondition.Succeeded);
@@ -78,6 +98,8 @@
             // condition.
             meditate.defaultCompleteMode = ToilCompleteMode.Never;
             meditate.handlingFacing = true;
+            // 进度条显示冥想进度，读档后从保存的位置继续
+            meditate.WithProgressBar(TargetIndex.A, () => MeditateProgress);
             yield return meditate;
         }
     }
